Setting values in the XML settings file can be read, but nothing in the program can write them. Changing something like the code copyright text means editing the XML by hand. A value that was never added to the file also cannot be introduced from code. Today asking for such a missing value makes the reader throw.

I'd like a way to store a named value in the settings file from code. It should update the first element with that tag, or add the element when the tag is absent. Afterwards, reading the same name should return what was stored. When no settings file is configured or present, nothing should be written, and the caller should be told so.

GetSettingValue is the only part of this class that touches the XML settings file. It looks up the SETTINGSFILE registry value, checks that the file exists, loads it with the resolver switched off, and returns the inner text of the first element carrying the requested tag. The settings-file and log-file registry paths have both getters and setters; the settings document has only the getter. The program reads "CodeCopyright" from it in two places. There is no way for it, or a settings screen, to store a new value there.

I want a public SetSettingValue(Key, Value) next to GetSettingValue. It resolves the same file through GetKey("SETTINGSFILE"), loads it the same way, and sets the inner text of the first element with the tag. Both sides then agree on which element a name refers to. If no element has the tag, it creates one with that name and appends it to the document's root element. A later GetSettingValue then finds it through GetElementsByTagName. Finally it saves the document back to the same path.

The loading steps would otherwise be duplicated: the existence check, the new XmlDocument, the null resolver and Load. So I move them into a private LoadSettingDocument(FileName). It returns null when the file does not exist and the loaded document otherwise. GetSettingValue keeps its behaviour through it. It still returns "" without a file, and it still lets a missing tag surface as an exception, so its comment stays true. It now reads the registry key once instead of twice, which changes nothing a caller can see. I keep the old "file excsists?" comment with the check it describes. The setter has to read the key into a local anyway so it can save to the same path, so it passes that path to the helper. It does not read the registry again.

When no settings file exists, I considered creating one. Other parts of the program load this file directly and probably expect a particular root element. Inventing a root name here could produce a file they misread. So the setter writes nothing and returns false. True means the value is on disk. GetKey returns "" or null when the registry value is missing. File.Exists is false for both, so that case also lands on false rather than an exception.

I keep error handling as GetSettingValue has it, not as the registry wrappers do. A malformed file fails in Load, and a tag that is not a valid XML name fails in CreateElement. A write that is refused fails in Save. All of these reach the caller instead of being logged and swallowed. Silently losing a setting someone meant to store is worse than an exception. A successful Load guarantees a root element, so DocumentElement is safe to append to.

One side effect needs saying. The document is loaded without PreserveWhitespace, so Save writes it back with its own indentation. Comments and all other elements and attributes survive, but hand-made spacing in the file may change. I am accepting that rather than adding formatting options. The class header comment needs a clause on the new setter, since it currently presents GetSettingValue as the only use of the XML file.

Take a settings file containing a Settings root with a CodeCopyright element holding "Old". Today the only way to change it is to edit the file. With the change, SetSettingValue("CodeCopyright", "New") rewrites that element, saves, and returns true. GetSettingValue("CodeCopyright") then returns "New". Now take the tag "Author", which is absent. Today GetSettingValue("Author") throws, because Item(0) is null. After SetSettingValue("Author", "Team") returns true, the root has a new Author element and the same read returns "Team". With SETTINGSFILE pointing at a path that does not exist, GetSettingValue still returns "". SetSettingValue returns false and creates no file.

A test should point SETTINGSFILE at a temporary XML file and pin several things. First, an existing element is overwritten in place and not duplicated. Second, a missing tag is appended under the root and read back. Third, a missing file yields false, leaves the path untouched, and leaves GetSettingValue returning "". The existing tests on the registry paths and on Color are unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes string values under the current user's Software registry key for one fixed
  * company subkey, with named accessors for the settings-file, log-file and debug-file paths.
  * GetSettingValue opens the XML file named by the SETTINGSFILE value and returns the text of the
- * first element with the requested tag. Registry failures are logged through DebugLog and
+ * first element with the requested tag; SetSettingValue writes such a value back, adding the
+ * element under the root when it is missing. Registry failures are logged through DebugLog and
  * swallowed rather than raised.
  */
 using System;
@@ -60,6 +61,18 @@
             }
         }
 
+        private static XmlDocument LoadSettingDocument(string FileName)
+        {
+            // file excsists?
+            if (!File.Exists(FileName))
+                return null;
+
+            XmlDocument SettingFile = new XmlDocument();
+            SettingFile.XmlResolver = null;
+            SettingFile.Load(FileName);
+            return SettingFile;
+        }
+
         public static string GetSettingFile()
         {
             return Setting.GetKey("SETTINGSFILE");
@@ -87,18 +100,36 @@
 
         public static string GetSettingValue(string Key)
         {
-            // file excsists?
-            if (File.Exists(Setting.GetKey("SETTINGSFILE")))
+            XmlDocument SettingFile = LoadSettingDocument(Setting.GetKey("SETTINGSFILE"));
+            if (SettingFile != null)
             {
-                XmlDocument SettingFile = new XmlDocument();
-                SettingFile.XmlResolver = null;
-                SettingFile.Load(Setting.GetKey("SETTINGSFILE"));
                 // The file is parsed anew on every call; if no element has the tag, Item(0) is
                 // null and the exception reaches the caller.
                 return SettingFile.GetElementsByTagName(Key).Item(0).InnerText;
             }
 
             return "";
+        }
+
+        public static bool SetSettingValue(string Key, string Value)
+        {
+            string FileName = Setting.GetKey("SETTINGSFILE");
+            XmlDocument SettingFile = LoadSettingDocument(FileName);
+            // Without a settings file there is no root to hold the value, so nothing is written.
+            if (SettingFile == null)
+                return false;
+
+            XmlNode Element = SettingFile.GetElementsByTagName(Key).Item(0);
+            if (Element == null)
+            {
+                // A missing tag is appended under the root element so GetSettingValue finds it.
+                Element = SettingFile.CreateElement(Key);
+                SettingFile.DocumentElement.AppendChild(Element);
+            }
+
+            Element.InnerText = Value;
+            SettingFile.Save(FileName);
+            return true;
         }
 
         public static Color Color(int ColorID)
